Several facts in the SLMP client wrapper are written out again wherever they are needed: the native library's name and calling convention, the values that mean no session is open, the steps that end a session, and the conversion between IP addresses and the numbers the native side uses. Anyone changing one of them has to find every copy, and a missed copy would go unnoticed. Each should be stated once. Callers must notice nothing: same return codes, same native calls in the same order, same printed text.

The wrapper is small, but it repeats itself in four separate ways. The library file name and the Cdecl convention appear on all six imports. The cleared state, an address of zero plus a six-byte zero array, is written at the field declarations, in the middle of Init and in Close. The conversion from an IPAddress to a uint is spelled out three times, and the way back four times.

None of these copies disagree today, so nothing is broken. The cost lies in what happens next. If the library file is renamed, six attributes have to change together, and a missed one only fails when that particular entry point is first called. If the recorded session gains another value, Init and Close both have to learn to clear it.

The session case is the most worthwhile. When Init finds a recorded interface that is not zero, it calls slmp_client_close, then sets ipAddrInterface to a new zero address and macAddr to a new array. Close does exactly those three things in exactly that order. So Init can simply call Close. The method is neither virtual nor conditional, so the native call sequence is identical: one close, then the init.

I keep the check in front of that call. Close runs the native close every time, whether or not anything is open, and I do not want to move the condition inside it, because a caller that invokes Close on a fresh client would then stop reaching the native library. The condition belongs to Init, which must not close a session it has no record of, and Close keeps its unconditional meaning.

For the marker itself I want one named value, NoInterface, used by the field initialiser, the comparison and the reset. Sharing one IPAddress instance is safe here because ipAddrInterface is only ever reassigned, never modified in place, and the comparison uses Equals, which works by value. A static readonly field also initialises before any instance field that reads it.

The MAC array is different, and I deliberately do not share a zero array the same way. Init copies the caller's six bytes into macAddr with Array.Copy, so a shared instance would be overwritten by the first successful Init and would stop being zero. Each reset therefore still allocates a fresh array. What I do name is the length, MacLength, since the number 6 serves as the validation limit, the allocation size and the copy count.

The guard at the top of Init has an extra pair of parentheses and tests the MAC before the interface. Flattening it into three alternatives reads better, and every combination still gives 2. The order only matters in that the null test on mac_addr must come before its Length, and it does. With the loopback address and a five-byte array, the present condition is true because 5 is not 6, and the new one is true because 5 is not MacLength; both return 2 before any native call.

The native init call is currently an assignment buried in an if condition, with the variable declared at the top of the method and the address conversion nested inside the same line. Once the conversion has a name, the call fits on a line of its own, and the result can be declared where it is produced and tested right after. A nonzero result is still handed back untouched, and in that case the recorded values are still not written.

For the conversion I add a pair of private methods, PackAddress and UnpackAddress. Take 127.0.0.1 on a little-endian machine: its bytes are 7F 00 00 01, and BitConverter reads them as 0x0100007F, or 16777343. PackAddress evaluates the same expression and gives the same number. Passing 16777343 to the IPAddress constructor gives 127.0.0.1 again, which is what PrintServer shows now and will show through UnpackAddress. A mask of 255.255.255.0 packs to 16777215 either way.

I do not take the chance to swap the bytes or to call a network-order helper. The native side receives these numbers as they are, and a different order would send wrong settings to a device. The pair also preserves the odd cases. An IPv6 address still yields its first four bytes, and a null address given to SetIPAddress still fails with a NullReferenceException, because the helper calls GetAddressBytes on it just as the inline code does.

In PrintServer the four address lines lose their explicit ToString, since interpolation already formats the IPAddress that UnpackAddress returns. The MAC line looks like another candidate, because BitConverter.ToString produces hyphenated uppercase pairs too. I leave it alone: for a server whose mac_addr is null it would raise ArgumentNullException where indexing raises NullReferenceException, and for one line that is not worth a difference.

The imports get two constants, NativeLibrary and NativeConvention. Both are compile-time constants, so they are legal attribute arguments. The existing summary about the calling convention sits on the first import only, although it speaks for all of them, so it fits better on the constant. I considered wrapping the imports in a separate class, but that would touch every native call for no further gain.

One existing quirk stays as it is. If Init is ever given 0.0.0.0 as the interface and the native call succeeds, the recorded address equals the marker, so a later Init with other values does not close first. Tracking the open state in a separate flag would change that, and with it the native call sequence, so it does not belong in a change that is meant to be invisible. Everything I add is private, so the tool's view model, which calls Init, ScanNodes, GetNode, SetIPAddress and Close, needs no adjustment.

The tests already expect 2 for a five-byte MAC and 0 for a valid loopback Init, and both must keep passing. Beyond those, I would pin down that a second Init with a different MAC on the same interface succeeds, because that path now runs through Close. A test with the console output redirected could also check that a server with ip_addr 16777343 prints the line IP=127.0.0.1 with its two leading spaces, which covers the conversion and the formatting together.

@@ -18,30 +18,47 @@
         #region Imports
 
         /// <summary>
+        /// File name of the native library that holds every entry point.
+        /// </summary>
+        private const string NativeLibrary = "libslmpClient.dll";
+
+        /// <summary>
         /// Every entry point uses the C calling convention of the native library.
         /// </summary>
-        [DllImport("libslmpClient.dll", CallingConvention = CallingConvention.Cdecl)]
+        private const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         private static extern int slmp_client_init(uint ip_addr_interface, byte[] mac_addr_interface);
 
-        [DllImport("libslmpClient.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         private static extern void slmp_client_close();
 
-        [DllImport("libslmpClient.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         private static extern void slmp_client_node_search();
 
-        [DllImport("libslmpClient.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         private static extern ushort slmp_client_node_search_count();
 
-        [DllImport("libslmpClient.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         private static extern IntPtr slmp_client_node_search_entry(ushort index);
 
-        [DllImport("libslmpClient.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         private static extern int slmp_client_set_ip_addr(IntPtr server);
 
         #endregion
 
-        private IPAddress ipAddrInterface = new IPAddress(0);
-        private byte[] macAddr = new byte[6];
+        /// <summary>
+        /// Number of bytes in a MAC address.
+        /// </summary>
+        private const int MacLength = 6;
+
+        /// <summary>
+        /// Recorded as the interface while no session is open.
+        /// </summary>
+        private static readonly IPAddress NoInterface = new IPAddress(0);
+
+        private IPAddress ipAddrInterface = NoInterface;
+        private byte[] macAddr = new byte[MacLength];
 
         public SLMPClient()
         {
@@ -50,10 +67,9 @@
 
         public int Init(IPAddress ip_addr_iface, byte[] mac_addr)
         {
-            int ret;
             // A null interface, or a MAC that is not exactly 6 bytes, is rejected with code 2
             // before any native call.
-            if ((mac_addr == null || mac_addr.Length != 6) || ip_addr_iface == null)
+            if (ip_addr_iface == null || mac_addr == null || mac_addr.Length != MacLength)
             {
                 return 2;
             }
@@ -65,18 +81,16 @@
                 return 0;
             }
 
-            // A different interface while a session is open: it is closed and the recorded values
-            // are cleared first, so a failing init below leaves the wrapper marked closed.
-            if (!ipAddrInterface.Equals(new IPAddress(0)))
+            // A different interface or MAC while a session is open: Close ends it and clears the
+            // recorded values, so a failing init below leaves the wrapper marked closed.
+            if (!ipAddrInterface.Equals(NoInterface))
             {
-                slmp_client_close();
-                ipAddrInterface = new IPAddress(0);
-                macAddr = new byte[6];
+                Close();
             }
 
-            // The four address bytes are packed into a uint in host byte order by BitConverter,
-            // and any nonzero native result is returned unchanged.
-            if ((ret = slmp_client_init(BitConverter.ToUInt32(ip_addr_iface.GetAddressBytes(), 0), mac_addr)) != 0)
+            // Any nonzero native result is returned unchanged.
+            int ret = slmp_client_init(PackAddress(ip_addr_iface), mac_addr);
+            if (ret != 0)
             {
                 return ret;
             }
@@ -84,7 +98,7 @@
             // Copies are stored so later changes to the caller's array cannot alter the comparison
             // in the next Init.
             ipAddrInterface = new IPAddress(ip_addr_iface.GetAddressBytes());
-            Array.Copy(mac_addr, macAddr, 6);
+            Array.Copy(mac_addr, macAddr, MacLength);
 
             return 0;
         }
@@ -92,9 +106,26 @@
         public void Close()
         {
             slmp_client_close();
-            ipAddrInterface = new IPAddress(0);
-            macAddr = new byte[6];
+            ipAddrInterface = NoInterface;
+            // Always a new array, because Init copies the caller's MAC into it.
+            macAddr = new byte[MacLength];
+        }
 
+        /// <summary>
+        /// Packs the address bytes into the uint form used by the native library. BitConverter
+        /// reads them in host byte order.
+        /// </summary>
+        private static uint PackAddress(IPAddress address)
+        {
+            return BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+        }
+
+        /// <summary>
+        /// Turns a uint from the native library back into an address, reversing PackAddress.
+        /// </summary>
+        private static IPAddress UnpackAddress(uint address)
+        {
+            return new IPAddress(address);
         }
 
         public void ScanNodes()
@@ -129,8 +160,8 @@
         {
             // server is a struct passed by value, so these changes reach only the copy handed to
             // native code and not the caller's variable.
-            server.ip_addr = BitConverter.ToUInt32(new_ip.GetAddressBytes(),0);
-            server.subnet_mask = BitConverter.ToUInt32(new_subnet_mask.GetAddressBytes(), 0);
+            server.ip_addr = PackAddress(new_ip);
+            server.subnet_mask = PackAddress(new_subnet_mask);
 
             // The struct is marshalled into unmanaged memory because the native call takes a
             // pointer.
@@ -144,15 +175,13 @@
         {
             Console.WriteLine("Server");
             Console.WriteLine($"  MAC={server.mac_addr[0]:X2}-{server.mac_addr[1]:X2}-{server.mac_addr[2]:X2}-{server.mac_addr[3]:X2}-{server.mac_addr[4]:X2}-{server.mac_addr[5]:X2}");
-            // The uint fields are turned back into addresses using the same byte packing as Init
-            // and SetIPAddress.
-            Console.WriteLine($"  IP={new IPAddress(server.ip_addr).ToString()}");
-            Console.WriteLine($"  Mask={new IPAddress(server.subnet_mask).ToString()}");
-            Console.WriteLine($"  GW={new IPAddress(server.gateway_addr).ToString()}");
+            Console.WriteLine($"  IP={UnpackAddress(server.ip_addr)}");
+            Console.WriteLine($"  Mask={UnpackAddress(server.subnet_mask)}");
+            Console.WriteLine($"  GW={UnpackAddress(server.gateway_addr)}");
             Console.WriteLine($"  VendorCode={server.vendor_code:X4}");
             Console.WriteLine($"  ModelCode={server.model_name_code:X8}");
             Console.WriteLine($"  MachineVersion={server.machine_version:X2}");
-            Console.WriteLine($"  IP(target)={new IPAddress(server.ip_addr_target_unit).ToString()}");
+            Console.WriteLine($"  IP(target)={UnpackAddress(server.ip_addr_target_unit)}");
             Console.WriteLine($"  Port(target)={server.comm_port_target_unit}");
             Console.WriteLine($"  Status={server.status}");
             Console.WriteLine($"  Port={server.comm_port}");
